A donut view whose rows have been filled in but whose Labels were never assigned hands out null labels, even though every row carries its category. The chart then has slices and no names for them unless each place that fills a view remembers to build the same list again. Labels should reflect the categories present in the series when nobody has supplied any: each category once, in the order the rows introduce them. Labels that a caller assigns must be returned untouched, and a view without rows should keep giving null.

Labels is a plain auto-property on the view, sitting beside Titolo and Series, and the constructor prepares only Series. The header comment says as much: rows can be added at once, while Titolo, Labels and Name start null. So a view can be completely filled through Series and still report null for Labels. For Titolo that is reasonable, since nothing else in the view knows the title. For Labels it is a defect, because the names of the slices are already there in the Categoria of each row, and the view contradicts its own data.

I want the view to answer from its rows when no labels have been assigned. Giving Labels an empty array in the constructor would only swap null for a different wrong answer. Computing the labels once in the constructor cannot work either, because Series is empty at that point and rows arrive later through a plain ICollection that tells the view nothing. Working them out when Labels is read is the simplest way to stay in step with rows added at any time. A backing field holds what the caller assigns, and that value always takes precedence.

Take a view with one series whose rows have the categories "Bevande", "Pane" and "Dolci", and no assigned labels. Today Labels gives null. Afterwards it gives those three strings in that order. If a second series holds "Pane" and "Frutta", Labels is still null today, while the new result is "Bevande", "Pane", "Dolci", "Frutta": the repeated category appears once, at its first position. If the caller assigns an array holding only "Totale", both versions return exactly that array, and an assigned empty array also stays empty, since only null triggers the fallback.

First-appearance order matters more than alphabetical order here, because in a single series with distinct categories it keeps label n beside row n. Across several series with different categories no single list can match every series by position, so the combined list is the sensible reading and a caller with other needs can still assign its own. A row with a null Categoria keeps its place as one null entry rather than being dropped, which would shift every later label by one. Comparison is plain string equality, so spellings differing in case count as two categories.

The getter must not become a new source of exceptions. Series has a public setter, so it can be null, and today reading Labels in that state is harmless. A series, its Datas or a single row could be null as well. The derivation therefore returns null for a null Series and passes over the other gaps. When nothing is collected it returns null instead of an empty array, so an untouched view, such as those inside the MainChart that WidgetMultiDonutDto constructs, keeps giving null labels.

Two consequences deserve attention. Without assigned labels each read builds a new array, so changing an element of the returned array does not stick; previously there was no array to change at all. Code that fills Labels only when it finds null would now skip that step once rows exist, and I still have to check whether any caller does this. Also, if the view is serialised and read back, the derived labels probably return through the setter and count as assigned from then on. That seems acceptable for a DTO that is filled once and sent out. Assigning null brings the fallback back.

The header comment becomes false for Labels, so it has to describe the new behaviour, and the comment on Categoria should mention that the value can now end up as a label. Tests should pin down the two-series example with its order, rows added after a first read, an assigned array and an assigned empty array winning over the rows, null for a view with no rows, null without an exception when Series is null, and a null Categoria holding its position.

@@ -2,7 +2,8 @@
  * Donut chart data with five views. Each view holds a title, labels and a list of named series.
  * Each series holds rows of category, quantity, percentage and amounts with and without tax. The
  * constructors create the views, the Series lists and each series' Datas list, so rows can be
- * added at once. Titolo, Labels and Name start null.
+ * added at once. Titolo and Name start null. Labels, while none are assigned, follows the
+ * categories of the rows and is null only when there are no rows.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Same names and nullable types as the matching fields of DataResultType, so a result row
-        /// maps field by field.
+        /// maps field by field. Categoria also serves as a label of the view when the view has no
+        /// labels assigned.
         /// </summary>
         public string Categoria { get; set; }
         public decimal? Quantita { get; set; }
@@ -41,14 +43,49 @@
 
     public class WidgetMultiDonutMainChartValoreDto
     {
+        // Only what the caller assigned; null means the labels come from the rows.
+        private string[] _labels;
+
         public WidgetMultiDonutMainChartValoreDto()
         {
             Series = new List<WidgetMultiDonutMainChartValoreSerieDto>();
         }
 
         public string Titolo { get; set; }
-        public string[] Labels { get; set; }
+
+        /// <summary>
+        /// The assigned labels. While none are assigned, the categories of the rows in Series,
+        /// each once and in order of first appearance, or null when there are no rows.
+        /// </summary>
+        public string[] Labels
+        {
+            get { return _labels ?? CategorieDelleSerie(); }
+            set { _labels = value; }
+        }
+
         public ICollection<WidgetMultiDonutMainChartValoreSerieDto> Series { get; set; }
+
+        private string[] CategorieDelleSerie()
+        {
+            if (Series == null)
+                return null;
+
+            var categorie = new List<string>();
+            foreach (var serie in Series)
+            {
+                if (serie == null || serie.Datas == null)
+                    continue;
+
+                foreach (var data in serie.Datas)
+                {
+                    // A null category keeps its place, so later labels do not shift.
+                    if (data != null && !categorie.Contains(data.Categoria))
+                        categorie.Add(data.Categoria);
+                }
+            }
+
+            return categorie.Count > 0 ? categorie.ToArray() : null;
+        }
     }
 
     public class WidgetMultiDonutMainChartValoreSerieDto
